The Summernote editor component has one upload address and one set of headers, both named for images, and it sends videos there as well. A page whose server takes videos at a different endpoint, or with different headers, cannot say so. Let a page optionally give videos their own address and their own headers. Pages that set neither must keep uploading videos exactly as today. If a page sets only the video address, the image headers must not go along to it. If it sets only video headers, they apply at the image address.

OnVideoUpload is the method the script invokes for a video, and it takes its destination from the image settings. It loops over ImageUploadHeaders, adds each pair to the request, and posts the form to ImageUploadUrl. The component has no parameter that mentions video at all, so a page can only choose one address for both kinds of file. Servers often treat the two differently, with other size limits, other storage or another processing step, and a page in that position has to make its image endpoint recognise videos too.

The smallest thing that closes the gap is a pair of optional parameters, VideoUploadUrl and VideoUploadHeaders, both null by default. I prefer that to a single callback that picks an address per file, because the existing settings are a plain string and a plain dictionary, and a page author will expect the video ones to have the same shape. I also leave the script's side alone: OnVideoUpload keeps its name, its two string arguments and its returned response body, so nothing the script calls has to change.

The fallback for the address is simple. When VideoUploadUrl is null or empty, the video goes to ImageUploadUrl. I treat empty like null because such a value probably comes from a configuration entry that was left blank, and an empty request address is of no use when HttpClient has no base address to combine it with. If ImageUploadUrl is missing too, PostAsync receives that value just as it does now, so a page with no upload address at all fails the same way as before.

The headers need more thought. The obvious rule is that each video setting falls back to its image counterpart independently, but then a page that sets only the video address would find its image headers travelling to a second endpoint without having asked for it. Those headers were chosen for the image endpoint, so I want reuse there to be explicit. The rule becomes: VideoUploadHeaders wins whenever it is not null; otherwise the image headers apply only if the video is going to the image address. A page that wants the same headers in both places passes the same dictionary twice, which is cheap and clear.

That is also why VideoUploadHeaders defaults to null rather than to a new dictionary as ImageUploadHeaders does. Null has to mean that the page said nothing, while an empty dictionary means that it wants no extra headers. Had I copied the empty default, every existing page would lose its image headers on video uploads, since the fallback would never be reached.

Take a page with ImageUploadUrl set to address A and ImageUploadHeaders holding X-Kind with the value image. Today a video is posted to A with X-Kind: image, and with the new parameters unset it still is, because hasVideoEndpoint is false and both values come from the image settings. Now let the page also want videos at address B with X-Kind: video. Today there is no way to express that, and the video lands on A. Afterwards uploadUrl is B and uploadHeaders is the video dictionary, so the request reaches B with X-Kind: video. If the page gives B but no video headers, the request reaches B with neither X-Kind value.

Existing callers are safe because both parameters are optional. The item details page opens this component through OpenComponent, and that keeps compiling and behaving as it does now. The comment on OnVideoUpload says it posts to ImageUploadUrl with ImageUploadHeaders, which would no longer always hold, so it has to state the new rule. The summary at the top of the class should mention the separate video settings, and the image parameters deserve a line saying when they serve videos too.

Tests should pin the combinations: neither video setting, address only, headers only, and both, plus an empty address and an empty header dictionary. Each should check the address requested and the headers received. PostAsync runs on a client the method holds itself, so a small local listener is probably the easiest way to observe the request. One more case should confirm that an image upload ignores the video settings. Whether the script offers video upload when only a video address is configured still has to be checked on its side.

@@ -4,7 +4,7 @@
  * component, and given the current Value. If any of that fails, the component switches to a plain
  * textarea for good. Edits come in through OnChange or OnFallbackInput, and UpdateValue pushes
  * .NET values back to the editor. The script also calls the upload methods, which post files and
- * return the response body.
+ * return the response body. Videos go to the image endpoint unless they are given their own.
  */
 #nullable enable
 using System;
@@ -49,10 +49,28 @@
     public EventCallback<string> ValueChanged { get; set; }
     [Parameter]
     public string? TestId { get; set; }
+    /// <summary>
+    /// Receives images, and videos too while VideoUploadUrl is null or empty.
+    /// </summary>
     [Parameter]
     public string? ImageUploadUrl { get; set; }
+    /// <summary>
+    /// Sent with images, and with videos that go to ImageUploadUrl without headers of their own.
+    /// </summary>
     [Parameter]
     public Dictionary<string, string>? ImageUploadHeaders { get; set; } = new Dictionary<string, string>();
+    /// <summary>
+    /// Optional separate endpoint for videos. When null or empty, videos go to ImageUploadUrl.
+    /// </summary>
+    [Parameter]
+    public string? VideoUploadUrl { get; set; }
+    /// <summary>
+    /// Optional headers for videos, used at whichever endpoint receives them. Null means not set,
+    /// while an empty dictionary sends videos without extra headers. ImageUploadHeaders are never
+    /// sent to VideoUploadUrl, so set them here as well if that endpoint needs them.
+    /// </summary>
+    [Parameter]
+    public Dictionary<string, string>? VideoUploadHeaders { get; set; }
 
     [Parameter]
     public string Id { get; set; } = Guid.NewGuid().ToString();
@@ -242,7 +260,9 @@
     }
 
     /// <summary>
-    /// Follows the same steps as OnImageUpload, posting to ImageUploadUrl with ImageUploadHeaders.
+    /// Follows the same steps as OnImageUpload, posting to VideoUploadUrl with VideoUploadHeaders.
+    /// Without a video endpoint the file goes to ImageUploadUrl, and then ImageUploadHeaders apply
+    /// unless VideoUploadHeaders is set.
     /// </summary>
     [JSInvokable]
     public async Task<string> OnVideoUpload(string base64Video, string videoName)
@@ -258,16 +278,22 @@
             { byteArrayContent, "file", videoName }
         };
 
+        // The image headers are reused only when the video goes to the image endpoint. A separate
+        // video endpoint gets just the headers that were set for it.
+        var hasVideoEndpoint = !string.IsNullOrEmpty(VideoUploadUrl);
+        var uploadUrl = hasVideoEndpoint ? VideoUploadUrl : ImageUploadUrl;
+        var uploadHeaders = VideoUploadHeaders ?? (hasVideoEndpoint ? null : ImageUploadHeaders);
+
         // Apply each header from the dictionary
-        if (ImageUploadHeaders != null)
-        {
-            foreach (var header in ImageUploadHeaders)
+        if (uploadHeaders != null)
+        {
+            foreach (var header in uploadHeaders)
             {
                 httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
             }
         }
 
-        var response = await httpClient.PostAsync(ImageUploadUrl, formContent);
+        var response = await httpClient.PostAsync(uploadUrl, formContent);
         response.EnsureSuccessStatusCode();
 
         return await response.Content.ReadAsStringAsync();
